The ULD tests only ever save one luminaire shape: a default equipment plus a single optional one. Nothing covers a luminaire with just its default equipment, one with several optional equipments, or one whose default is a different lamp. The zip test also only counts the lamp data in each entry, so an entry named after one equipment could contain another and still pass. Let the tests cover luminaires with one, two and three equipments and a changed default, and check that each zipped ULD holds the lamp its name announces. All existing checks must stay.

The weakness starts in the fixture. SaveLuminaire takes only a photometry name and always builds the same pair: "LED A" with two lamps of 2000 and a load of 40 as the default, and "LED B" with one lamp of 3500 and a load of 30 as the optional equipment. No test can ask for anything else, so every statement the tests make about equipments is a statement about exactly two of them, in exactly that order.

That pair hides whole classes of mistakes. Code that handles the first optional equipment and forgets the rest satisfies it. So does code that stumbles when a LEO has no optional part at all, or code that orders lamp data by lamp name, since "LED A" sorts before "LED B" and is also the default. Nothing in the present lines can tell those cases apart from correct behaviour.

The zip test has a second gap. It checks the entry names "DL-200_LED A_4000.uld" and "DL-200_LED B_3500.uld", then opens each entry and asserts only that NrLampData is 1. Suppose the exporter writes the "LED B" equipment into the entry named after "LED A" and the other way round. Both names are right, both counts are 1, and the test passes although a user who picks a file by its name gets the wrong luminaire.

With the new lines the same swapped export fails. The lamps read from the entries, in entry order, begin with ("LED B", 1, 3500, 30), while the expected list begins with ("LED A", 2, 4000, 40). Because the count assertion stays inside the loop, each entry contributes exactly one item, so the position in the collected list identifies the entry it came from.

To get there I need to describe an equipment as a value. I introduce a small private record, TestEquipment, with the lamp name, the number of lamps, the flux of one lamp and the load of the equipment, and three static instances: LedA and LedB with today's numbers, and LedC with three lamps of 1200 and a load of 45. The load of LedC is deliberately not three times the lamp's Power of 20, so a total load computed from lamp power gives 60 and is caught.

The record also states what the written ULD should say about it: name, lamp count, lamp count times flux, and load. For LedC that is ("LED C", 3, 3600, 45). Having the expectation beside the input keeps the parameterised cases short, but it also means a mistake in that formula that the engine shares goes unseen there. For that reason the first test keeps literal numbers, 4000 and 3500 for the flux and 40 and 30 for the load, and pins the meaning independently.

SaveLuminaire then takes the default equipment as its own parameter, followed by any number of optional ones. I prefer this to a single array whose first element is the default: a luminaire without a default equipment cannot be written by accident, and a call such as SaveLuminaire("downlight.ldt", LedC, LedA) reads as what it means. The alternative of letting the photometry name alone keep implying the old pair is shorter, but it leaves the reader of a test guessing which lamps are in play, so the existing calls name LedA and LedB explicitly.

Inside the fixture the default still goes straight into the LEO with SortNo 0. The optional ones share one GeometryCombiOptional, with SortNo counting up from 1. I could give each its own GeometryCombiOptional instead, but the existing object already exposes a GeometryCombis collection, which suggests alternatives are meant to sit together. That reading is probably right, and the run with three equipments is the place where it has to be confirmed.

When there is no optional equipment, the fixture adds no GeometryCombiOptional at all. Saving an empty one would be a different and rather artificial structure, and the case I want is the plain luminaire with a single lamp set. For one optional equipment the structure built is the same as today's, so the tests that pass LedA and LedB keep the luminaire they already have.

Reading the result back is now needed in several tests, so I put it in one helper, WrittenLamps. It goes through the product's single data item and that item's single LEO, the same route the first test takes, and returns name, lamp count, total flux and total load as one tuple per lamp data. Comparing whole tuples is at least as strict as the four separate column comparisons it replaces: every value and the order are still checked, and a failure shows the complete lamp instead of one column.

The theory runs with zero, one and two optional equipments. For each it asserts that NrLampData equals the number of equipments and that the lamps equal LedA followed by the optional ones. Checking both matters slightly, since NrLampData is a count the LEO reports about itself and could disagree with the list it hands out.

The other new case swaps the roles: LedC is the default and LedA the optional equipment. Here the expected order is "LED C", then "LED A". Sorting by name gives the reverse, and so does sorting by total flux from high to low, because 4000 for LedA exceeds 3600 for LedC. Putting the default first satisfies it, which is the rule the comment in the first test already claims.

The zip test moves from two equipments to three. The two names it asserts today remain, and "DL-200_LED C_3600.uld" joins them, so nothing it covers is lost. I leave the zip of a luminaire with a single equipment out: whether the exporter should still produce an archive for one file is a decision I can't derive from these tests, and I don't want to fix it by accident.

The refusal test for the dark photometry and the test of the static switches change only in naming their two equipments, because their subject isn't the lamps. The opening comment and the summary of SaveLuminaire both describe a fixed pair of equipments, which stops being true, so they are reworded along with the code. All of this is confined to the test file, so nothing outside it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Tests ULD creation from luminaires saved in a fresh database for each test. SaveLuminaire stores
- * a luminaire with a data item and one LEO holding a default and an optional equipment. Load reads
- * it back through _dba, ULDEngine writes a ULD, and ULDCreator turns it into product objects to
- * assert on. Further tests cover a zip with one ULD per equipment, refusal of an invalid
+ * a luminaire with a data item and one LEO holding a default equipment and the optional ones a test
+ * asks for. Load reads it back through _dba, ULDEngine writes a ULD, and ULDCreator turns it into
+ * product objects to assert on. Further tests cover luminaires of one to three equipments, a zip
+ * with one ULD per equipment and the lamp in each of them, refusal of an invalid
  * photometry, and ULDEngine's static switches for user properties and accessories. Static settings
  * and switches a test changes are reset in finally blocks.
  */
@@ -21,6 +22,22 @@
    /// class, so the engine's static switches change for one test at a time.
    /// </summary>
    public class UldTests : IDisposable {
+      private static readonly TestEquipment LedA = new TestEquipment("LED A", 2, 2000, 40);
+      private static readonly TestEquipment LedB = new TestEquipment("LED B", 1, 3500, 30);
+      // The load of 45 differs from three times the lamp power of 20 that LampSet gives each lamp.
+      private static readonly TestEquipment LedC = new TestEquipment("LED C", 3, 1200, 45);
+
+      /// <summary>
+      /// An equipment of a test luminaire: the name of its lamp, the number of lamps, the flux of one
+      /// lamp and the load of the whole equipment.
+      /// </summary>
+      private sealed record TestEquipment(string LampName, int NoLamps, double LampFlux, int Load) {
+         /// <summary>
+         /// What the lamp data written for this equipment has to say.
+         /// </summary>
+         public (string Name, int NoLamps, double TotalFlux, double TotalLoad) LampData => (LampName, NoLamps, NoLamps * LampFlux, Load);
+      }
+
       private readonly string _folder = Path.Combine(Path.GetTempPath(), "uld-" + Guid.NewGuid().ToString("N"));
       private readonly DBA _dba;
       private readonly DbaConnectionScope _scope;
@@ -43,7 +60,7 @@
       [Fact]
       public void A_luminaires_data_item_leo_and_equipments_reach_the_written_uld() {
          var file = Path.Combine(_folder, "a.uld");
-         ULDEngine.CreateULDAndSaveToFile(Load(SaveLuminaire("downlight.ldt")), file);
+         ULDEngine.CreateULDAndSaveToFile(Load(SaveLuminaire("downlight.ldt", LedA, LedB)), file);
 
          var product = (IProductDisp6)new ULDCreator().CreateFromFile(file);
          var dataItem = (IDataItemDisp8)product.DataItem.Single();
@@ -53,20 +70,16 @@
          // The LEO takes the photometric geometry's 0.5 × 0.3, which overrides the model, with 0.0
          // as third size.
          Assert.Equal(new object[] { 0.5, 0.3, 0.0 }, (object[])leo.Size);
-         // One lamp data per equipment, the default equipment (SortNo 0) first.
-         var lampData = leo.LampData.Cast<LampDataClass>().ToList();
-         Assert.Equal(new[] { "LED A", "LED B" }, lampData.Select(l => l.Name[0]));
-         // NoLamps and TotalLoad match the Equipment arguments (2, 40) and (1, 30); TotalFlux
-         // matches NoLamps × lamp flux, 2 × 2000 = 4000 and 1 × 3500.
-         Assert.Equal(new[] { 2, 1 }, lampData.Select(l => l.NoLamps));
-         Assert.Equal(new[] { 4000.0, 3500.0 }, lampData.Select(l => l.TotalFlux));
-         Assert.Equal(new[] { 40.0, 30.0 }, lampData.Select(l => l.TotalLoad));
+         // One lamp data per equipment, the default equipment (SortNo 0) first. Lamp count and total
+         // load are those of LedA and LedB; the total flux is lamp count × lamp flux, 2 × 2000 = 4000
+         // and 1 × 3500. Written out here, so that TestEquipment.LampData is not the only measure.
+         Assert.Equal(new[] { ("LED A", 2, 4000.0, 40.0), ("LED B", 1, 3500.0, 30.0) }, WrittenLamps(product));
          Assert.Equal("DL-200", product.ArticleNo[0]);
       }
 
       [Fact]
       public void The_zip_named_by_the_uld_pattern_holds_one_uld_per_equipment_named_by_the_zip_pattern() {
-         var id = SaveLuminaire("downlight.ldt");
+         var id = SaveLuminaire("downlight.ldt", LedA, LedB, LedC);
          var patterns = Helper.UldZipArchiveFileNamePatterns;
          // The three zip-pattern placeholders give the entry names' article number, lamp name and
          // flux, joined by underscores; the ULD pattern with "Mould " prefixed names the zip
@@ -83,7 +96,8 @@
          }
 
          using var zip = ZipFile.OpenRead(Path.Combine(_folder, "Mould Downlight 200.zip"));
-         Assert.Equal(new[] { "DL-200_LED A_4000.uld", "DL-200_LED B_3500.uld" }, zip.Entries.Select(e => e.FullName));
+         Assert.Equal(new[] { "DL-200_LED A_4000.uld", "DL-200_LED B_3500.uld", "DL-200_LED C_3600.uld" }, zip.Entries.Select(e => e.FullName));
+         var lamps = new List<(string Name, int NoLamps, double TotalFlux, double TotalLoad)>();
          foreach (var entry in zip.Entries) {
             using var stream = new MemoryStream();
             using (var entryStream = entry.Open()) {
@@ -92,12 +106,37 @@
             var uld = (IProductDisp6)new ULDCreator().CreateFromSafearray(stream.ToArray());
             // Each entry holds one equipment, so its single LEO has exactly one lamp data.
             Assert.Equal(1, uld.GetLeos().Single().NrLampData);
-         }
+            lamps.AddRange(WrittenLamps(uld));
+         }
+         // One lamp per entry, in entry order: each ULD holds the equipment its name announces.
+         Assert.Equal(new[] { LedA.LampData, LedB.LampData, LedC.LampData }, lamps);
+      }
+
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void Every_optional_equipment_adds_one_lamp_data_after_the_default(int optionalCount) {
+         var optional = new[] { LedB, LedC }.Take(optionalCount).ToArray();
+         var article = Load(SaveLuminaire("downlight.ldt", LedA, optional));
+
+         var uld = (IProductDisp6)new ULDCreator().CreateFromSafearray(ULDEngine.CreateULDAndReturnSafearray(article));
+         Assert.Equal(1 + optionalCount, uld.GetLeos().Single().NrLampData);
+         Assert.Equal(new[] { LedA }.Concat(optional).Select(e => e.LampData), WrittenLamps(uld));
+      }
+
+      [Fact]
+      public void The_default_equipment_comes_first_whatever_its_lamp() {
+         var article = Load(SaveLuminaire("downlight.ldt", LedC, LedA));
+
+         var uld = (IProductDisp6)new ULDCreator().CreateFromSafearray(ULDEngine.CreateULDAndReturnSafearray(article));
+         // Neither the lamp name nor the higher total flux (4000 against 3600) moves LED A forward.
+         Assert.Equal(new[] { LedC.LampData, LedA.LampData }, WrittenLamps(uld));
       }
 
       [Fact]
       public void An_invalid_photometry_is_refused_unless_allowed() {
-         var article = Load(SaveLuminaire("uld-dark.ldt"));
+         var article = Load(SaveLuminaire("uld-dark.ldt", LedA, LedB));
          var file = Path.Combine(_folder, "dark.uld");
 
          // uld-dark.ldt counts as invalid: without permission the array is null and no file is
@@ -114,7 +153,7 @@
 
       [Fact]
       public void User_properties_and_accessories_reach_the_product_when_their_switches_are_on() {
-         var id = SaveLuminaire("downlight.ldt");
+         var id = SaveLuminaire("downlight.ldt", LedA, LedB);
          var accessory = new Accessory();
          accessory.LangDepInfos.Add(new LanguageDependentInformation { DialDefined = 1, InformationTypeID = (int)LanguageDependentInfoTypes.Name, LangID = 0, Content = "Glare shield" });
          var combination = _dba.SaveAccessoryCombination(new List<int> { _dba.SaveAccessory(accessory, false) }, false, false);
@@ -138,6 +177,15 @@
             ULDEngine.WriteAccessoryProperties = true;
             ULDEngine.WriteUserDefinedProperties = true;
          }
+      }
+
+      /// <summary>
+      /// Name, lamp count, total flux and total load of each lamp data in the single LEO of the
+      /// product's single data item, in the order the ULD lists them.
+      /// </summary>
+      private static List<(string Name, int NoLamps, double TotalFlux, double TotalLoad)> WrittenLamps(IProductDisp6 product) {
+         var leo = ((IDataItemDisp8)product.DataItem.Single()).GetLeos().Single();
+         return leo.LampData.Cast<LampDataClass>().Select(l => ((string)l.Name[0], l.NoLamps, l.TotalFlux, l.TotalLoad)).ToList();
       }
 
       private List<string> UserProperties(int id) {
@@ -156,10 +204,10 @@
       private Article Load(int id) => _dba.GetLuminaireUsingFileCache(id);
 
       /// <summary>
-      /// A luminaire of one data item whose LEO takes its size from the structure and holds two
-      /// equipments: a default one with lamp A and an optional one with lamp B.
+      /// A luminaire of one data item whose LEO takes its size from the structure and holds the given
+      /// equipments: always a default one, and any number of optional ones in the order given.
       /// </summary>
-      private int SaveLuminaire(string photometry) {
+      private int SaveLuminaire(string photometry, TestEquipment defaultEquipment, params TestEquipment[] optionalEquipments) {
          var article = new Article { InternalIdentifier = "DL-200", Manufacturer = "Example Lighting Ltd" };
          article.SetNumber(0, "DL-200");
          article.SetName(0, "Downlight 200");
@@ -171,24 +219,29 @@
          surface.LDC = new Structure.File(photometry, File.ReadAllBytes(TestData.PathOf(photometry)));
          var leo = new GeometryCombi();
          leo.Geometries.Add(surface);
-         // The default equipment goes straight into the LEO with SortNo 0; the optional one sits
-         // in a GeometryCombiOptional with SortNo 1, and the ULD lists its lamp data second.
-         leo.GeometryCombis.Add(LampSet(new Equipment(-1, 2, 40) { SortNo = 0 }, "LED A", 2000));
-         var optional = new GeometryCombiOptional();
-         optional.GeometryCombis.Add(LampSet(new Equipment(-1, 1, 30) { SortNo = 1 }, "LED B", 3500));
-         leo.GeometryCombiOptionals.Add(optional);
+         // The default equipment goes straight into the LEO with SortNo 0; the optional ones share a
+         // GeometryCombiOptional with SortNo 1 and up, and the ULD lists their lamp data after the
+         // default's. Without optional equipments the LEO gets no GeometryCombiOptional.
+         leo.GeometryCombis.Add(LampSet(defaultEquipment, 0));
+         if (optionalEquipments.Length > 0) {
+            var optional = new GeometryCombiOptional();
+            for (var i = 0; i < optionalEquipments.Length; i++) {
+               optional.GeometryCombis.Add(LampSet(optionalEquipments[i], i + 1));
+            }
+            leo.GeometryCombiOptionals.Add(optional);
+         }
          article.GeometryCombis.Add(leo);
          return _dba.SaveSimpleLuminaire(article, forceRefresh: true);
       }
 
-      private GeometryCombi LampSet(Equipment equipment, string lampName, double flux) {
-         var lamp = new LampGeometry { LampData = new LampDataObj { Flux = flux, Power = 20, ColorTemperature = "3000K" } };
-         lamp.LangDepInfos.Add(new LanguageDependentInformation { DialDefined = 1, InformationTypeID = (int)LanguageDependentInfoTypes.Name, LangID = 0, Content = lampName });
+      private GeometryCombi LampSet(TestEquipment equipment, int sortNo) {
+         var lamp = new LampGeometry { LampData = new LampDataObj { Flux = equipment.LampFlux, Power = 20, ColorTemperature = "3000K" } };
+         lamp.LangDepInfos.Add(new LanguageDependentInformation { DialDefined = 1, InformationTypeID = (int)LanguageDependentInfoTypes.Name, LangID = 0, Content = equipment.LampName });
          // Saved first so the lamp has an id before the lamp set links it.
          lamp.ID = _dba.SaveLamp(lamp, true);
          lamp.LinkOnly = true;
          var lampSet = new GeometryCombi();
-         lampSet.Geometries.Add(equipment);
+         lampSet.Geometries.Add(new Equipment(-1, equipment.NoLamps, equipment.Load) { SortNo = sortNo });
          lampSet.Geometries.Add(lamp);
          return lampSet;
       }
